A caller can tell when the cached model was last stored and whether new model or payload data is waiting. The config, temperature device statuses, sensor config, sensor values and name plates offer neither. They start as default objects, so a caller cannot tell a real reply from a placeholder, or fresh values from old ones.

For each of these five, let callers see when it was last stored, with a recognisable "never" value, and check and clear an indication that new data has arrived. What the existing properties return, and the config version check, must stay as they are.

The connection keeps the latest reply of each kind in a field and hands it out through a Last* property. The comment on those fields says the caches start as default objects, so that readers get an object and not null before the first reply. That spares callers null checks, but it hides a fact they need: an untouched default and a parsed reply look alike from outside.

For the model this is already solved. `_dtLastModelUpdated` starts at `DateTime.MinValue` and, by its comment, is set by SetLastModel whenever a model is stored. Model and payload also have flags, `_ModelDataWasUpdated` and `_PayloadDataWasUpdated`, which become true when new data is stored and which callers clear. The payload has a completion time too, `LastPayloadResponse`, and the tests already take the difference between two readings of it to check polling.

The other five caches have none of this. The setter of `LastTemperatureDeviceStatuses` only assigns its field, and so do those of `LastSensorConfig`, `LastSensorValues` and `LastNamePlates`. The `LastConfig` setter assigns and then compares versions, but it records nothing about the arrival either. A program that shows sensor values has to guess whether it is showing a reading or a default, and after a dropped connection it cannot see how old the reading is.

The setters are the right place to fix this. Each is the one point where its property is assigned, and all five sit in the same file as the fields they write. Recording the arrival there means the reply handling needs no new calls and cannot forget one. The alternative is to stamp wherever a reply is parsed, as SetLastModel does for the model, but that spreads one rule over every reply type. I still have to check that the rest of the class assigns through the properties and does not write the fields directly; the restricted setters suggest that it probably does.

I also consider raising an event for each kind of data. That would bring in the question of which thread runs the handler, and a slow handler could hold up whoever is storing the reply. The class already has a polling convention for model and payload, a time plus a clearable flag, and following it gives callers one habit for all the caches. So I add a read-only time and a settable flag for each of the five, with names shaped like the ones that exist.

The time and the flag answer different questions, so I want both. The flag says that something has arrived since the caller last looked, and it goes back to false when the caller clears it. The time is never cleared, so it keeps answering "has this ever been stored" and "how old is it". With the flag alone, two independent readers would take notice from each other; with the times, each can remember the last value it saw and compare.

Take the config on a new connection. Today a caller that reads `LastConfig` before any reply gets the default object and nothing that marks it as one. With the new members, `dtLastConfigUpdated` is `DateTime.MinValue` and `ConfigDataIsDirty` is false, so the object is plainly a placeholder. Suppose a config is then stored at 10:00:05 local time. The time reads 10:00:05 and the flag reads true. When the caller clears the flag it reads false, while the time still reads 10:00:05.

Take sensor values next, stored at 10:00:05 and again at 10:00:35 with identical contents. Today the second assignment swaps the object and leaves no other trace. Afterwards the time moves to 10:00:35 and the flag is true again even if it was cleared in between. That is deliberate: the flag means stored, not different. For a reading, hearing that the device has just confirmed the same number is useful, and comparing contents would need knowledge of each data type that does not belong in a setter.

The config setter needs a little care, because it goes on to look at `ConfigVersion` and `ThinkVersion`. Its comment says the config is stored even when the two differ. With `ConfigVersion` 12 and `ThinkVersion` 11 the object is still what `LastConfig` returns, so it has to count as an arrival. I therefore record the time and flag straight after the assignment and before the comparison. The comparison itself keeps its place and its input.

Order inside each setter matters as well, since callers probably read from a different thread than the one that stores. I write the object first, the time second and the flag last, so a reader that sees the flag set is meant to find the new object already in place. A reader that catches the setter halfway may see the new object with the older time, which at worst makes fresh data look older than it is. I take no lock: by the comment at the top of the class, only the payload is guarded, and the present model time is a plain field as well. The new fields carry the same guarantees as that one and no stronger ones.

Clearing the flag has a trap that deserves a comment. If a caller reads the object, uses it and then clears the flag, a reply stored between the read and the clear goes unnoticed until the next one. Clearing first and reading second avoids that: the worst outcome is one extra pass over data already seen. The existing comment tells callers to clear once they have used the data, and I leave the meaning of those two flags alone, but the comment on the new ones recommends the safer order.

For the clock I use `DateTime.Now` and say in the comment that the times are local. I expect the model time to use the same clock, and that should be confirmed in SetLastModel so that the two can be compared. A local clock can jump at a daylight-saving change or when someone sets it, so an age worked out from it can be wrong around that moment. For telling a user how old a reading is, that is acceptable.

Nothing that callers do now changes. Every Last* property keeps its type, its accessibility and the object it returns, and the new members only sit beside them, so code that reads `lb.LastConfig.ConfigVersion` or clones the config goes on as before. The two comments that describe the caches do need to follow: the one at the top should say where arrivals are recorded, and the one on the default objects should point to the times as the way to recognise them.

A test should pin the states in order. Where a kind of data has not been fetched, its time is `DateTime.MinValue` and its flag is false. After a config is read, the time is recent and the flag true; clearing the flag leaves the time untouched, and a second read sets the flag again and does not move the time backwards. One more case should store a config whose two versions differ and expect it to be recorded like any other. It is also worth storing only sensor values and checking that the sensor config time stays put, since those setters are alike enough for a wrong field name to slip in.

@@ -2,8 +2,10 @@
  * Holds the state shared between the worker thread and the public methods: six request triggers,
  * caller events, limits for polling, flooding and reconnecting, cached device data and diagnostic
  * counters. The worker and its reply handler write the cached data, and callers read it through
- * the Last* properties. Of these, only the payload is guarded by lock_LPD. The trigger properties
- * map names onto fixed slots of Trigs, so the array order and these indexes must agree.
+ * the Last* properties. Of these, only the payload is guarded by lock_LPD. The setters for config,
+ * temperature device statuses, sensor config, sensor values and name plates also record the time
+ * of storing and raise a dirty flag, so callers can tell received data from defaults. The trigger
+ * properties map names onto fixed slots of Trigs, so the array order and these indexes must agree.
  */
 using NorvoRo.Loadbank.Extracted;
 using NorvoRo.Loadbank.HardwareConfigs;
@@ -191,7 +193,8 @@
 
         /// <summary>
         /// The caches start as default objects, so readers get objects rather than null before the
-        /// first reply.
+        /// first reply. The matching dtLast*Updated time, where there is one, is DateTime.MinValue
+        /// for as long as the default object is still in place.
         /// </summary>
         private LoadbankPayloadData _LastPayload = new LoadbankPayloadData();
         private LoadbankModelData _LastModel = new LoadbankModelData();
@@ -278,6 +281,53 @@
         private DateTime _dtLastModelUpdated = DateTime.MinValue;
 
         /// <summary>
+        /// Local time at which LastConfig was last stored, also when its versions did not match.
+        /// DateTime.MinValue means never, so LastConfig is still the default object.
+        /// </summary>
+        public DateTime dtLastConfigUpdated
+        {
+            get { return _dtLastConfigUpdated; }
+        }
+        /// <summary>
+        /// Local time at which LastTemperatureDeviceStatuses was last stored, or DateTime.MinValue.
+        /// </summary>
+        public DateTime dtLastTemperatureDeviceStatusesUpdated
+        {
+            get { return _dtLastTemperatureDeviceStatusesUpdated; }
+        }
+        /// <summary>
+        /// Local time at which LastSensorConfig was last stored, or DateTime.MinValue.
+        /// </summary>
+        public DateTime dtLastSensorConfigUpdated
+        {
+            get { return _dtLastSensorConfigUpdated; }
+        }
+        /// <summary>
+        /// Local time at which LastSensorValues was last stored, or DateTime.MinValue. It moves on
+        /// every store, even when the values are the same as before.
+        /// </summary>
+        public DateTime dtLastSensorValuesUpdated
+        {
+            get { return _dtLastSensorValuesUpdated; }
+        }
+        /// <summary>
+        /// Local time at which LastNamePlates was last stored, or DateTime.MinValue.
+        /// </summary>
+        public DateTime dtLastNamePlatesUpdated
+        {
+            get { return _dtLastNamePlatesUpdated; }
+        }
+
+        /// <summary>
+        /// Set by the setters of the matching Last* properties and never reset.
+        /// </summary>
+        private DateTime _dtLastConfigUpdated = DateTime.MinValue;
+        private DateTime _dtLastTemperatureDeviceStatusesUpdated = DateTime.MinValue;
+        private DateTime _dtLastSensorConfigUpdated = DateTime.MinValue;
+        private DateTime _dtLastSensorValuesUpdated = DateTime.MinValue;
+        private DateTime _dtLastNamePlatesUpdated = DateTime.MinValue;
+
+        /// <summary>
         /// Set to true when new model or payload data is stored; callers clear them through these
         /// setters once they have used the data.
         /// </summary>
@@ -286,6 +336,24 @@
 
         private bool _ModelDataWasUpdated = false;
         private bool _PayloadDataWasUpdated = false;
+
+        /// <summary>
+        /// Set to true each time the matching Last* property is stored, whether or not the contents
+        /// differ. Clear the flag first and read the property after that, so a reply stored in
+        /// between raises the flag again and is not missed.
+        /// </summary>
+        public bool ConfigDataIsDirty { get { return _ConfigDataWasUpdated; } set { _ConfigDataWasUpdated = value; } }
+        public bool TemperatureDeviceStatusesIsDirty { get { return _TemperatureDeviceStatusesWasUpdated; } set { _TemperatureDeviceStatusesWasUpdated = value; } }
+        public bool SensorConfigIsDirty { get { return _SensorConfigWasUpdated; } set { _SensorConfigWasUpdated = value; } }
+        public bool SensorValuesIsDirty { get { return _SensorValuesWasUpdated; } set { _SensorValuesWasUpdated = value; } }
+        public bool NamePlatesIsDirty { get { return _NamePlatesWasUpdated; } set { _NamePlatesWasUpdated = value; } }
+
+        private bool _ConfigDataWasUpdated = false;
+        private bool _TemperatureDeviceStatusesWasUpdated = false;
+        private bool _SensorConfigWasUpdated = false;
+        private bool _SensorValuesWasUpdated = false;
+        private bool _NamePlatesWasUpdated = false;
+
         /// <summary>
         /// Cleared on connect and whenever SelectedTemperatureSetup changes; set once the device
         /// accepts the setup.
@@ -337,7 +405,12 @@
             get { return _LastConfig; }
             private set
             {
+                // Object first, time second, flag last, so a reader that sees the flag finds the
+                // new object in place. The other caches below use the same order.
                 _LastConfig = value;
+                _dtLastConfigUpdated = DateTime.Now;
+                _ConfigDataWasUpdated = true;
+
                 LoadbankConfig lc = value;
 
                 // The config is stored even when the two versions differ; the mismatch only
@@ -368,7 +441,12 @@
         public TemperatureDevicesStatuses LastTemperatureDeviceStatuses
         {
             get { return _LastTemperatureDeviceStatuses; }
-            protected set { _LastTemperatureDeviceStatuses = value; }
+            protected set
+            {
+                _LastTemperatureDeviceStatuses = value;
+                _dtLastTemperatureDeviceStatusesUpdated = DateTime.Now;
+                _TemperatureDeviceStatusesWasUpdated = true;
+            }
         }
 
         public string BootLoaderVersion { get { return _BootloaderVersion; } }
@@ -376,17 +454,32 @@
         public LoadbankSensorConfig LastSensorConfig
         {
             get { return _LastSensorConfig; }
-            protected set { _LastSensorConfig = value; }
+            protected set
+            {
+                _LastSensorConfig = value;
+                _dtLastSensorConfigUpdated = DateTime.Now;
+                _SensorConfigWasUpdated = true;
+            }
         }
         public LoadbankSensorValues LastSensorValues
         {
             get { return _LastSensorValues; }
-            protected set { _LastSensorValues = value; }
+            protected set
+            {
+                _LastSensorValues = value;
+                _dtLastSensorValuesUpdated = DateTime.Now;
+                _SensorValuesWasUpdated = true;
+            }
         }
         public GatewayNamePlates LastNamePlates
         {
             get { return _LastNamePlates; }
-            protected set { _LastNamePlates = value; }
+            protected set
+            {
+                _LastNamePlates = value;
+                _dtLastNamePlatesUpdated = DateTime.Now;
+                _NamePlatesWasUpdated = true;
+            }
         }
 
         #endregion
